A tap that lands on no reel column still picks an outcome in the cheat area. When GetReelIndex reports a negative column, LastCheat becomes NoLoss, which silently replaces an earlier choice or arms a cheat nobody asked for. Such a tap should leave LastCheat as it is. Columns 0 and up must keep the outcomes they give today, including NoLoss from column 5 on. A fresh area should also report None explicitly until a column is tapped, instead of relying on the enum's default value. The comments should describe these rules and who may write LastCheat.

OnActivateCheat takes whatever GetReelIndex returns, hands it to GetCheat and stores the result in LastCheat. No step asks whether the tap was on a reel at all. GetCheat accepts any integer, and its summary says that every index outside 0 to 4, negative ones included, gives NoLoss. So a negative column, the natural way for a subclass to say that no column was touched, is treated as a deliberate choice.

Two inputs show the difference. Suppose LastCheat is Wild after a tap on column 2, and the next tap makes GetReelIndex return -1. At present GetCheat(-1) gives NoLoss, so Wild is lost without any sign. With the new check the method returns before the assignment, and LastCheat is still Wild. If the second tap returns 5 instead, the present result is NoLoss and the new result is also NoLoss, because 5 is not negative and still reaches GetCheat.

The stray value matters because it leaves this class. SpinFacade passes the area's LastCheat along when it builds a spin, and NewGameStateMachineComponent sets the property back to None. After such a reset, a single tap beside the reels is enough to arm NoLoss today. Once negative columns are ignored, the property stays None until someone really taps a column.

I put the check in OnActivateCheat and not in GetCheat. GetCheat is protected and static, so a subclass may call it directly, and its documented answer for a negative index is NoLoss. It also returns only a cheat kind, so it has no way to say "keep what you have". Returning None from it for negative values would be a different behaviour: it would wipe the earlier Wild instead of preserving it. OnActivateCheat is the one place that knows both the column and the stored choice, so the decision belongs there.

I also considered clearing the choice on a missed tap, which would give testers a way to cancel. That would turn an accidental touch into an action again, which is the very thing being fixed. ProcessTouch already lets swipes and long touches go by without writing LastCheat itself, so a tap on no column fits best as another touch that does not alter the choice.

The starting value has a related weakness. The property has no initializer, so before the first tap it holds the zero value of the Cheat enum. If None is that zero member, which is probably the case, nothing changes for callers. Still, the class should not depend on the numbering of a request enum to mean "nothing chosen". SpinFacade already falls back to None when there is no cheat area, so an untouched area should say the same thing explicitly. An initializer on the property does this without touching the constructor, and the public setter stays available to the state machine.

The contract of GetReelIndex has to be spelled out, because the fix now gives negative values a meaning. Its comment should say that columns count from 0 and that a negative result means no column. Whether CheatArea or MultiEngineCheatArea ever returns a negative value on purpose to reach NoLoss still has to be checked; such a case would have to return 5 or more instead. An implementation that divides a slightly negative offset as integers would get 0 and not a negative number, so that kind of miss has to be detected in the subclass. The summary of LastCheat also claims that only this class writes it, which is wrong given the reset in the state machine, so I correct that as well.

A test can use a small subclass whose GetReelIndex returns a preset number and which forwards tap events to ProcessTouch. It should pin down that a new area reports None, that -1 leaves both None and an earlier Wild untouched, that column 0 gives Line so the boundary is exact, and that column 5 still gives NoLoss.

@@ -1,6 +1,7 @@
 /*
  * Base for touch areas over the reels that pick a cheat outcome. A tap is turned into a reel
  * column by the subclass's GetReelIndex and then into a cheat kind that is stored in LastCheat.
+ * A tap on no reel column is ignored, so it neither picks an outcome nor replaces an earlier one.
  * Swipes and long touches are only passed on through the Swipe and LongTouch events. Subclasses
  * set _minReelSizeHeight and feed touches to ProcessTouch along with their engine index.
  */
@@ -19,9 +20,12 @@
     public abstract partial class AbstractCheatArea : SceneObject
     {
         /// <summary>
-        /// Only written here, by each tap; it keeps the last choice until the next tap.
+        /// The chosen outcome, or None as long as no reel column has been tapped. Each tap on a
+        /// column replaces it; a tap on no column leaves it alone. Code outside this class may set
+        /// it too, for example back to None.
         /// </summary>
-        public Slots.Common.Network.ApiRequests.ApiRequest.Cheat LastCheat { get; set; }
+        public Slots.Common.Network.ApiRequests.ApiRequest.Cheat LastCheat { get; set; } =
+            ApiRequests.Cheat.None;
 
         /// <summary>
         /// Stays 0 unless a subclass sets it.
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Columns 0 to 4 give Line, Scatter, Wild, Bonus and FreeSpin in that order. Any other
-        /// index, negative or 5 and up, gives NoLoss.
+        /// index, negative or 5 and up, gives NoLoss. Taps never get here with a negative index,
+        /// because OnActivateCheat ignores them before that.
         /// </summary>
         protected static ApiRequests.Cheat GetCheat(int reelIndex)
         {
@@ -58,14 +63,15 @@
         }
 
         /// <summary>
-        /// Has to map a touch on the given engine to a reel column; the value then goes straight to
-        /// GetCheat.
+        /// Has to map a touch on the given engine to a reel column, counted from 0. A negative
+        /// value means that the touch is on no reel column, and the tap is then ignored. Any other
+        /// value goes to GetCheat.
         /// </summary>
         protected abstract int GetReelIndex(int engine, Touch touch);
 
         /// <summary>
         /// A swipe or a long touch is told to the listeners; a tap picks the outcome of the touched
-        /// reel column.
+        /// reel column, or does nothing if it is on no column.
         /// </summary>
         protected void ProcessTouch(int engine, AbstractTouchEvent e)
         {
@@ -84,9 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of the tapped reel column in LastCheat.
+        /// </summary>
         private void OnActivateCheat(int engine, Touch touch)
         {
-            LastCheat = GetCheat(GetReelIndex(engine, touch));
+            int reelIndex = GetReelIndex(engine, touch);
+            if (reelIndex < 0)
+            {
+                // The tap missed the reels. GetCheat would turn it into NoLoss and overwrite the
+                // earlier choice.
+                return;
+            }
+
+            LastCheat = GetCheat(reelIndex);
         }
     }
 }
